The browser control test promises that the control keeps its tab and address, but it reads the address only once, right after the tab is made. The later procedures that hide, show, disable and move the control could lose the page unnoticed. The test also never turns the control back on after disabling it, and never asks for a second tab.

Please have the test confirm that the same browser and address survive each of those steps, that literal true values show and enable the control again, and that a second tab leaves the first intact.

The summary of this test class says that the control keeps its tab and address. The body backs that claim at a single moment: after procedure 5 has run and messages have been processed, it picks the one browser on the one tab page and compares its Source with the expected address. From there on it looks only at properties of the surrounding control: Visible after procedures 6 and 7, then Enabled and Left after procedure 8. The word "keeps" is therefore mostly untested, because nothing looks at the tab or the address again once something has happened to the control.

A concrete case shows the gap. Suppose procedure 7 showed the control by rebuilding its page with a fresh browser that has no address. Under the present lines tabs.Visible is true, the assertion passes, and the test ends green, although the user's page is gone. With the new lines the list of browsers on the pages holds one entry, so the count of 1 is right, but it is not the browser found earlier, and the check for that instance fails immediately after procedure 7. The failure then also points at the step that caused it.

I want that check after every step, so it belongs in one place. A local function inside the test suits this better than a method of the class: it uses the tab control and the browser that the test has already found, and I need not spell out the declared type of the tab control, which these lines leave to var. It takes the number of tabs expected, because that is the only thing that differs between steps. It compares the browser as an instance and not only by address, since a recreated browser sent to the same place would otherwise look like one that was kept.

The second gap is in the values. Procedure 8 sets Enable through a variable that does not exist, and the outcome is a disabled control. Nothing afterwards enables it, so an Enable command that always disabled would satisfy the present assertion just as well. I add a procedure that sets both Visibility and Enable to the literal "true". Before running it I hide the control again with procedure 6, so that Visible and Enabled both start as false and both have to change. Without that step the Visibility half would prove nothing, because procedure 7 has already left the control visible.

For example, once procedure 8 and the repeated procedure 6 have run, the pair of Visible and Enabled should be (false, false), and after the new procedure it should be (true, true). Today the last state the test sees is Enabled false with Left 0, and it stops there. I leave Integer2 unset on the new lines, on the assumption that this means a plain literal for these two commands. The handler is the place to confirm that, but a plain "true" is the most natural value for such a line to carry.

The last case is a second tab. One control with several tabs is the ordinary use of a browser, and adding a tab is the step most likely to disturb an existing one. I run the creation command once more on the same control and expect two pages with one browser each, the first browser still among them at its address. I do not assert what address the new tab has, or which position it takes, since neither is part of what this test promises.

Creating a tab seems to finish only after messages have been processed, which is probably why the present test loops over DoEvents and a 20 ms sleep 50 times after procedure 5. The second tab needs the same wait, so I move that loop into a small helper and call it in both places with the same counts. This adds roughly another second to the test, which I accept. Polling until the tab appears would be quicker, but it would stop too early to notice something that goes wrong shortly afterwards.

Every existing assertion stays: the address comparison moves into the shared check and runs at its old point as well as later, and the checks on browser.Visible, tabs.Visible, Enabled and Left keep their order and values. The class summary should change too, since it ought to say through which steps the tab and address are kept. Whether the control really behaves this way in the new cases still has to be confirmed by running the test under Mono. If the second tab or a literal "true" fails there, that is a finding about the control and no reason to soften the check.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// A web browser drawn by its 9889 line and given a tab and an address by 9899 lines, under Mono, where WebView2
-    /// has no engine: the control keeps its tab and address and shows nothing.
+    /// has no engine: the control shows nothing, and keeps its tab and address while later lines hide, show, disable,
+    /// move and enable it and add a second tab.
     /// </summary>
     [Collection("Program")]
     public class WebBrowserLineTests
     {
         private const int App = AppRun.Desktop;
+
+        /// <summary>Processes messages for about a second, in which a new tab gets its browser.</summary>
+        private static void Pump()
+        {
+            for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(20); }
+        }
 
         [Fact]
         public void TheBrowserKeepsItsTabAndAddress()
@@ -38,6 +45,11 @@
                 // Procedure 8 names variables that do not exist: Enable (612) disables the browser and Left (61) is 0.
                 new ProcedurelinesClass { ProcedureID = 8, ProcedureLine = 1, CommandID = 9899, objectNameResolved = "2", String1 = "Enable", Integer2 = 612, String3 = "missing" },
                 new ProcedurelinesClass { ProcedureID = 8, ProcedureLine = 2, CommandID = 9899, objectNameResolved = "2", String1 = "Left", Integer2 = 61, String3 = "missing" },
+                // Procedure 9 shows and enables the browser by literals.
+                new ProcedurelinesClass { ProcedureID = 9, ProcedureLine = 1, CommandID = 9899, objectNameResolved = "2", String1 = "Visibility", String3 = "true" },
+                new ProcedurelinesClass { ProcedureID = 9, ProcedureLine = 2, CommandID = 9899, objectNameResolved = "2", String1 = "Enable", String3 = "true" },
+                // Procedure 10 adds a second tab.
+                new ProcedurelinesClass { ProcedureID = 10, ProcedureLine = 1, CommandID = 9899, objectNameResolved = "2", String1 = "Create New Web Tab" },
             };
             try
             {
@@ -46,21 +58,44 @@
                     var core = AppRun.ShownDesktop(form, lines);
                     panel = DrawControls.NewPanel2.Single();
                     core.queueProcedureLines2(5);
-                    for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    Pump();
 
                     var tabs = DrawControls.DrawWebBrowserTabControlListBox.Single(x => x.Parent == panel);
                     var browser = tabs.TabPages.Cast<TabPage>().Single().Controls.OfType<WebView2>().Single();
-                    Assert.Equal("http://example.org/page", browser.Source.ToString());
+                    // Each tab has one browser, and the first browser is still among them at its address.
+                    void AssertKept(int tabCount)
+                    {
+                        var browsers = tabs.TabPages.Cast<TabPage>().Select(x => x.Controls.OfType<WebView2>().Single()).ToList();
+                        Assert.Equal(tabCount, browsers.Count);
+                        Assert.Contains(browser, browsers);
+                        Assert.Equal("http://example.org/page", browser.Source.ToString());
+                    }
+
+                    AssertKept(1);
                     Assert.False(browser.Visible);
 
                     core.queueProcedureLines2(6);
                     Assert.False(tabs.Visible);
+                    AssertKept(1);
                     core.queueProcedureLines2(7);
                     Assert.True(tabs.Visible);
+                    AssertKept(1);
 
                     tabs.Left = 40;
                     core.queueProcedureLines2(8);
                     Assert.Equal((false, 0), (tabs.Enabled, tabs.Left));
+                    AssertKept(1);
+
+                    // Hidden again, so that procedure 9 has both properties to change.
+                    core.queueProcedureLines2(6);
+                    Assert.Equal((false, false), (tabs.Visible, tabs.Enabled));
+                    core.queueProcedureLines2(9);
+                    Assert.Equal((true, true), (tabs.Visible, tabs.Enabled));
+                    AssertKept(1);
+
+                    core.queueProcedureLines2(10);
+                    Pump();
+                    AssertKept(2);
                 }
             }
             finally
